A policy extension list can be filled only by decoding it or by handing over a finished array. Code that wants to put one more extension into a decoded policy, or take one out, has to allocate a new array, copy the items and assign it back, and a freshly created list has no array to start from. Let callers append one or several extensions, place one at a chosen position, and take one out by position and get it back, also on a new list. Positions outside the list should be rejected without altering it. Existing use must behave as before.

The list lives in a public array, elements, and there are two ways to fill it outside of decoding: assign a complete array, or use one of the constructors that take a count or an array. Nothing here changes the list by one item. A C# array has a fixed length, so every caller that wants one more extension has to write the allocate, copy and assign sequence itself, and taking one out needs the same with two copies around a gap.

The parameterless constructor makes it slightly worse. It sets elements to null, and its comment warns that encode and getLength both read elements.Length. So code that starts from an empty list and wants to add its first extension cannot treat it as an empty list; it needs a separate branch for the null case. I know that CommonRules, SignerRules and SignatureValidationPolicy create the object with that constructor and then call decode, so this is the usual way an instance comes into being.

An example with the present lines: a policy is decoded and elements holds two items, A and B. To add C, a caller cannot write elements[2] = C, because the array has length 2 and that index throws. It has to build a three-slot array, copy A and B, set the third slot and assign the result to elements. With a new instance the same code fails earlier, since elements is null and there is nothing to copy from.

With the new methods, add(C) on that list leaves elements as A, B, C with length 3. insert(0, C) gives C, A, B instead. remove(0) on the original pair hands back A and leaves only B. On a new instance, add(C) produces a one-element array, because a null elements is treated as an empty list. addAll takes an array and appends all of it in order, which suits moving the extensions of one list into another.

I considered replacing the array with a growable collection inside the class. That does not fit: elements is a public field of array type, and other code may read or assign it directly. It would also be the wrong trade for lists that probably hold a handful of entries. Keeping spare capacity in the array is out as well, because encode and getLength take elements.Length as the item count, so any unused slot would count as an item. The array therefore has to be exactly as long as the list after every change.

That leads to one private routine, splice, which builds a new array of the right size from three pieces: what stands before the position, what goes in, and what remains after the removed part. Appending, inserting and removing are all the same operation with different numbers, so the index arithmetic stands in one place. A small currentItems helper supplies an empty array when elements is null, which spares each public method its own branch. Copying the whole array on each addition is quadratic if someone appends many items one by one, but addAll covers the bulk case with a single allocation.

Because splice always assigns a new array, there is a useful consequence for the constructor that takes elements_. It keeps the caller's array without copying. If a method shifted items inside that array, the caller would see its own data move. With a fresh array the caller's copy stays as it was, and the two simply part company at the first change. I want that stated next to the assignment, since until then the array is still shared.

The positions need exact bounds. For insert, the position equal to the count is valid and means the end, so with two items 0, 1 and 2 are accepted while -1 and 3 are rejected. For remove, the position must name an existing item, so only 0 and 1 pass. On an empty list, insert accepts only 0 and remove accepts nothing. Both checks run before splice, so a rejected call leaves elements untouched, including when it is null. ArgumentOutOfRangeException comes from the System namespace, which the file already imports, and names the wrong parameter directly.

The constructor that takes numRecords deserves thought. It creates null slots that the caller must fill. Someone could expect add to fill the first free slot, but guessing at that would make the position of an item depend on which slots happen to be null. I keep add strictly as an append: after new SignPolExtensions(2), one add gives length 3 with the first two slots still null. That is surprising enough to mention in the comment of that constructor, with the advice to start from the parameterless one when building with add.

Decoding stays a replacement. It collects the items in linkedList and assigns a new array of that size to elements, so extensions added before the call are gone afterwards. Merging decoded items into an existing list would change what a second decode on the same instance yields today, and there is no need for it. A caller who wants both can decode first and add afterwards. Until now there was little reason to care, but with methods that build up a list it is worth a remark there.

Removing the last item leaves a zero-length array, not null. I prefer that, since getLength can still read it. In encode, though, an explicit call still writes a header, now with length 0, so the sequence is present but empty. Leaving the sequence out altogether is probably the business of the enclosing object that holds this list as a field, by clearing that field. I do not want encode to decide this silently, because its bytes for an empty list must stay what they are, so a comment at the header step is enough.

The encoded form otherwise follows from the array. The existing comment there gives three items of 5, 7 and 9 bytes a header length of 21. A list with only the 5 and 7 byte items has 12, and adding the 9 byte item with add brings it to 21, with the new item last. Nothing about tags or the counting needs to move, since encode works from whatever elements holds at that moment.

No present caller has to change. The field keeps its name and type, the constructors keep their parameters, and decode and encode keep their statements; around them only comments grow. The new methods do not check items for null, in line with the array constructor, which does not look inside its array either. The items themselves are shared, not cloned, so an extension moved over with addAll from another list's elements is the same object in both.

A test should pin down the array after each operation: append on a new instance, append on two items, insert at the front, in the middle and at the end, and removal of the first, middle and only item, including the returned object. It should check that -1 and count + 1 fail for insert, that count fails for remove, and that elements is the same reference after a failure. One case should pass an array to the constructor, call add, and confirm that the original array is unchanged. Last, a round trip through encode and decode with three added items should give them back in the same order.

@@ -2,8 +2,9 @@
  * Holds an ASN.1 SEQUENCE OF SignPolExtn in the public array elements and converts it to and from
  * BER. decode reads the outer header when explicit is set, then decodes SignPolExtn items until
  * the decode context's length is used up. encode writes the items last to first and adds the outer
- * tag and length afterwards. print names each item by its index. The static LoopGuard declared
- * here is also read by SelectedCommitmentTypes_element.
+ * tag and length afterwards. print names each item by its index. add, addAll, insert and remove
+ * change the list in place of hand-made array copies. The static LoopGuard declared here is also
+ * read by SelectedCommitmentTypes_element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignPolExtensions()
         {
-            // elements starts null, so it must be assigned or decoded before encode or getLength,
-            // both of which read elements.Length.
+            // elements starts null, so it must be assigned, decoded or built up with add, addAll
+            // or insert before encode or getLength, both of which read elements.Length. The
+            // methods that change the list treat null as an empty list.
             elements = null;
         }
 
@@ -61,6 +63,8 @@
                 signPolExtn.decode(buffer, true, num4);
                 linkedList.add((object)signPolExtn);
             } while (num2 == 0);
+            // The decoded items replace the list; anything added before this call is dropped, so
+            // extra items have to be added after decoding.
             elements = new SignPolExtn[linkedList.size()];
             linkedList.toArray((object[])elements);
         }
@@ -86,6 +90,8 @@
 
             // The header uses the running total as its length, so three items of 5, 7 and 9 bytes
             // get a header with length 21, and the header's own size is then added to the result.
+            // An empty list, such as one whose last item was removed, still gets a header, with
+            // length 0.
             if (@explicit)
                 num += buffer.encodeTagAndLength(Asn1Tag.azl, num);
 
@@ -119,13 +125,79 @@
         public SignPolExtensions(int numRecords)
         {
             // Creates numRecords null slots, which the caller must fill before encode or print.
+            // add and addAll append after these slots and do not fill them; use the parameterless
+            // constructor to build a list with those methods.
             elements = new SignPolExtn[numRecords];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignPolExtensions(SignPolExtn[] elements_)
         {
+            // The array is shared with the caller until add, addAll, insert or remove puts a new
+            // one in its place; the caller's array is never changed by them.
             elements = elements_;
+        }
+
+        /// <summary>
+        /// Appends one item after the last one. The item is not checked for null.
+        /// </summary>
+        public void add(SignPolExtn item)
+        {
+            splice(currentItems().Length, 0, new SignPolExtn[] { item });
+        }
+
+        /// <summary>
+        /// Appends all given items in their order, for example the elements of another list. The
+        /// items themselves are shared, not copied.
+        /// </summary>
+        public void addAll(SignPolExtn[] items)
+        {
+            splice(currentItems().Length, 0, items);
+        }
+
+        /// <summary>
+        /// Puts an item at the given position and moves the later ones back by one. A position
+        /// equal to the item count appends.
+        /// </summary>
+        public void insert(int index, SignPolExtn item)
+        {
+            if (index < 0 || index > currentItems().Length)
+                throw new ArgumentOutOfRangeException("index", "Position is outside the extension list");
+
+            splice(index, 0, new SignPolExtn[] { item });
+        }
+
+        /// <summary>
+        /// Takes out the item at the given position and returns it. Removing the only item leaves
+        /// a zero-length array, not null.
+        /// </summary>
+        public SignPolExtn remove(int index)
+        {
+            SignPolExtn[] current = currentItems();
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index", "No extension at this position");
+
+            SignPolExtn removed = current[index];
+            splice(index, 1, new SignPolExtn[0]);
+            return removed;
+        }
+
+        private SignPolExtn[] currentItems()
+        {
+            return elements != null ? elements : new SignPolExtn[0];
+        }
+
+        private void splice(int index, int removeCount, SignPolExtn[] inserted)
+        {
+            // Always builds a new array of exactly the resulting size, because elements.Length is
+            // taken as the item count and the old array may belong to a caller.
+            SignPolExtn[] current = currentItems();
+            int tail = index + removeCount;
+            SignPolExtn[] result = new SignPolExtn[current.Length - removeCount + inserted.Length];
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(inserted, 0, result, index, inserted.Length);
+            Array.Copy(current, tail, result, index + inserted.Length, current.Length - tail);
+            elements = result;
         }
 
         /// <summary>
@@ -148,6 +220,10 @@
         {
         }
 
+        /// <summary>
+        /// The items in encoding order, with no spare slots. add, addAll, insert and remove assign
+        /// a new array here, so a reference taken earlier does not follow later changes.
+        /// </summary>
         public SignPolExtn[] elements;
 
         /// <summary>
